An incoming invoice header keeps the document number, the series, the issue date and the electronic access key as separate values. The key already carries its own number, series and issue month, yet nothing compares them, so a mistyped number or a key pasted from another invoice goes unnoticed. For a loaded invoice we want to learn which header fields disagree with its key, and whether the key itself is malformed. Invoices without a key, and blank fields, must not be reported. Stored columns, saving and existing properties stay as they are.

The header maps NR_DOCUMENTO, DS_SERIE, DT_EMISSAO and NR_CHAVE_NFE to four independent auto-properties. Each one accepts whatever it is given, and none of them knows about the others. The need comes from the fact that these four are not independent in reality: the access key of an electronic invoice is built from the issue month, the series and the number, among other things. The same facts are held twice, and the class offers no way to see when the two copies part.

The layout of the key is public and fixed. It has 44 digits: the state code takes two, the issue year and month take four, the issuer's tax number takes fourteen, the document model two, the series three and the number nine. An emission type, a random code and one check digit close it. Counting from zero, the month starts at 2, the series at 22 and the number at 25, and the check digit sits at 43. Those offsets are all the comparison needs.

Take a concrete invoice. ChaveEletronica is 35240311222333000181550010000012341123456781, NumeroDocumento is "1243", Serie is "1" and DataEmissaoDocumento is 28 March 2024. The key says month 2403, series 001 and number 000001234, so somebody swapped the last two digits of the number. Today the object simply holds all four values and there is nothing to ask. With the new method the answer is a list with one entry, NumeroDocumento, because "1243" is not "1234" once the zeros on the left are gone.

The date needs care, because the names mislead. DataEmissao is bound to DT_ENTRADA, the day of entry, while DataEmissaoDocumento is bound to DT_EMISSAO. The key carries the month of issue, so only the second one may be compared. If the invoice above enters on 2 April, comparing DataEmissao would give 2404 against 2403 and flag a perfectly good invoice. Goods that arrive just after a month turns make that an ordinary case, so I say it in the comment on the DT_EMISSAO column.

Before trusting any slice of the key I check the key itself. It must have 44 digits and its last digit must agree with the modulo 11 sum over the first 43, with weights running from 2 to 9 from the right and starting over. For the example that sum is 494, the remainder by 11 is 10, and the digit is 1, which matches. If the final 1 is typed as 2, the sum does not move, the expected digit is still 1, and the key is reported.

When the key fails that check, I report only ChaveEletronica and stop. Slices of a broken key are not evidence against the other fields: one missing digit near the start shifts every offset, and the user would see three false complaints on top of the real one. Swapping the 3 and the 4 inside the number part of the example key turns the sum into 495, whose remainder is 0 and whose expected digit is 0, so that slip lands here and does not accuse NumeroDocumento.

Absence is not disagreement. Paper invoices have no access key, so a null or blank ChaveEletronica gives an empty list. In the same way a null DataEmissaoDocumento, or a blank number or series, is skipped, because there is nothing to compare. Whether a field is mandatory is a separate question, and I do not want this check to answer it by accident.

NumeroDocumento and Serie are strings while the key pads with zeros, so a plain equality would reject "1" against "001". I trim blanks and drop zeros on the left on both sides. I prefer that to parsing integers, since a series may hold letters and a failed parse would need its own branch. Series "0" against "000" becomes two empty strings and agrees, which is right. A number typed with a thousands point, such as "1.234", does count as different; probably the column holds plain digits, but that has to be checked against real rows.

The key is often copied from a printed page, where it appears in groups of four. I therefore remove white space before measuring it, which also covers a padded column value. I do this on a local copy only. ChaveEletronica keeps the exact text it had, so calling the check never alters what a later update writes.

I considered putting the comparison into the setters and refusing a bad value there. That does not work for a mapped row: the properties are filled one at a time in an order I do not control, so a half-filled object would look inconsistent, and old rows that disagree could no longer be read at all. Answering on request leaves loading and saving alone and lets the caller decide whether a divergence is a warning or a stop.

I also considered read-only properties, one per comparison. Anything that walks the properties of an entity, such as a grid binding or a serializer, would pick them up. A method avoids that concern. The price is that it cannot be translated to SQL, so it belongs on a loaded invoice and not inside a query filter; its summary says so.

The result is a list of property names taken with nameof, not a yes or no and not finished sentences. A screen can then highlight the right field and word the message itself, and an empty list is the plain success case. The order is fixed as issue date, number, series, so callers and tests can rely on it. I put the method in its own region after the associations, with the offsets as private constants so that the slicing reads as a layout and not as loose numbers.

Two limits remain. The issuer's tax number is in the key as well, but comparing it means reaching into the supplier's row, which may not be loaded, so I leave it out. A key with a letter in it is also reported as malformed, because I accept digits only; if alphanumeric tax numbers have to be accepted in keys, both the character test and the sum need to be revisited. Elsewhere in the program TipoDocumento has a bool that is itself called NotaCompra, and a new method on this class does not affect it.

Tests should pin the example above: number "1234", series "1" and a March 2024 issue date give an empty list, also with the key written in groups of four and with an April DataEmissao. Then each field should be changed alone and must be the only name returned, and changing all three must return them in order. A wrong check digit and a key of 43 digits must each return only ChaveEletronica, and a blank key must return nothing even when the other fields are odd.

@@ -4,13 +4,16 @@
  * document number and series, and the totals for goods, discount, freight, insurance, IPI and
  * FUNRURAL. Three associations join it to its item rows and retained item rows through CD_ENTRADA,
  * and to its supplier through CD_FORNECEDOR. DS_SERIE is bound to two properties, and only one of
- * them is written back.
+ * them is written back. A loaded header can also be checked against its NF-e access key, which
+ * repeats the issue month, the series and the number of the document.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Enumeradores;
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -52,12 +55,19 @@
         /// </summary>
         [Column(Name = "DT_ENTRADA")]
         public DateTime? DataEmissao { get; set; }
+        /// <summary>
+        /// The issue date printed on the document. Its year and month are the ones repeated in
+        /// ChaveEletronica; the entry date in DataEmissao may fall in a later month.
+        /// </summary>
         [Column(Name = "DT_EMISSAO")]
         public DateTime? DataEmissaoDocumento { get; set; }
         [Column(Name = "CD_NOTA_EMITIDA")]
         public int? CodigoNotaEmitida { get; set; }
         [Column(Name = "CD_ORIGEM_DADOS")]
         public int? CodigoOrigemDados { get; set; }
+        /// <summary>
+        /// Kept as typed; zeros on the left do not count when it is checked against the key.
+        /// </summary>
         [Column(Name = "NR_DOCUMENTO")]
         public string NumeroDocumento { get; set; }
         [Column(Name = "DS_OBS")]
@@ -76,6 +86,9 @@
         public string Especie { get; set; }
         [Column(Name = "CD_FRETE")]
         public int CodigoFrete { get; set; }
+        /// <summary>
+        /// Kept as typed, so "1" here agrees with the "001" found in the key.
+        /// </summary>
         [Column(Name = "DS_SERIE")]
         public string Serie { get; set; }
         [Column(Name = "DS_SUBSERIE")]
@@ -88,6 +101,10 @@
         public decimal ValorBaseFunrural { get; set; }
         [Column(Name = "VL_FUNRURAL")]
         public decimal ValorFunrural { get; set; }
+        /// <summary>
+        /// The 44-digit access key, blank for documents that are not electronic.
+        /// ListarDivergenciasChave compares the header with it.
+        /// </summary>
         [Column(Name = "NR_CHAVE_NFE")]
         public string ChaveEletronica { get; set; }
         [Column(Name = "VL_FRETENF")]
@@ -134,6 +151,80 @@
         public List<NotaCompraItensRetido> NotasComprasItensRetidos { get; set; }
         #endregion
 
+        #region Conferência da chave eletrônica
+
+        // Zero-based layout of the access key; the last digit is the check digit.
+        private const int TamanhoChave = 44;
+        private const int InicioEmissaoChave = 2;
+        private const int TamanhoEmissaoChave = 4;
+        private const int InicioSerieChave = 22;
+        private const int TamanhoSerieChave = 3;
+        private const int InicioNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
+
+        /// <summary>
+        /// Returns the names of the properties that disagree with ChaveEletronica. The list is
+        /// empty when all agree or there is no key, and holds only ChaveEletronica when the key
+        /// is malformed. Blank fields are skipped. Call it on a loaded row, not inside a query.
+        /// </summary>
+        public List<string> ListarDivergenciasChave()
+        {
+            var divergencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChaveEletronica))
+                return divergencias;
+
+            string chave = string.Concat(ChaveEletronica.Where(c => !char.IsWhiteSpace(c)));
+            if (!ChaveBemFormada(chave))
+            {
+                divergencias.Add(nameof(ChaveEletronica));
+                return divergencias;
+            }
+
+            string emissao = chave.Substring(InicioEmissaoChave, TamanhoEmissaoChave);
+            if (DataEmissaoDocumento.HasValue
+                && DataEmissaoDocumento.Value.ToString("yyMM", CultureInfo.InvariantCulture) != emissao)
+                divergencias.Add(nameof(DataEmissaoDocumento));
+
+            if (DivergeDoTrecho(NumeroDocumento, chave.Substring(InicioNumeroChave, TamanhoNumeroChave)))
+                divergencias.Add(nameof(NumeroDocumento));
+
+            if (DivergeDoTrecho(Serie, chave.Substring(InicioSerieChave, TamanhoSerieChave)))
+                divergencias.Add(nameof(Serie));
+
+            return divergencias;
+        }
+
+        private static bool DivergeDoTrecho(string valor, string trecho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            return valor.Trim().TrimStart('0') != trecho.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Checks the length, the digits and the modulo 11 check digit, whose weights run from
+        /// 2 to 9 starting at the right.
+        /// </summary>
+        private static bool ChaveBemFormada(string chave)
+        {
+            if (chave.Length != TamanhoChave || !chave.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChave - 1] - '0' == digito;
+        }
+        #endregion
+
 
     }
 }
